The graphics settings panel crashes when the saved GraphicsQuality value is outside the available quality levels, for example after the project's quality list shrinks. Opening the panel or tapping an arrow then indexes past the names. The panel should show and step from the nearest valid level.

Start takes the stored GraphicsQuality value and uses it directly as an index into qualityNames, which comes from QualitySettings.names. Nothing checks that the value fits. PlayerPrefs outlives builds, so a value saved when there were more levels can be too large. A hand-edited value can be negative. DEFAULT_GRAPHICS_QUALITY of 1 also assumes at least two levels exist. In any of these cases Start throws before the panel shows a name.

The arrow handlers only partly guard against this. The left button checks only `> 0`. With 6 names and a stored 9, it saves 8 and then reads qualityNames[8], which throws. The right button checks `< qualityNames.Length - 1` but has no lower bound. With a stored -3, it saves -2 and reads qualityNames[-2].

I will route every read of the stored level through one small method. It clamps the value to the range 0 to qualityNames.Length - 1 using Mathf.Clamp, which UnityEngine already provides. I considered validating only in Start and writing a corrected value back. That would silently rewrite saved data the moment the panel opens, and the buttons would still depend on that having happened. Clamping on read keeps the stored value untouched until the user actually taps an arrow. Both buttons keep their shape: save first, then read back through the same clamp, so the label and the applied level still agree. The comment about reading back gets a small adjustment to say the value is clamped. The default stays 1, and the MainMenuScript call that reads the raw value is unchanged. Since a tap always stores an in-range value, the next menu load probably applies a sensible level too.

Examples with six names. Stored 9: Start used to throw and now shows qualityNames[5]. A left tap now stores 4 and shows qualityNames[4], and a right tap does nothing. Stored -3: Start now shows qualityNames[0], and a right tap stores 1 instead of -2. A test should pin these out-of-range cases, plus the unchanged in-range path where a left tap from 1 stores 0.

@@ -37,8 +37,17 @@
 		
 		qualityNames = QualitySettings.names;
 		// Start only shows the saved level's name; it does not call SetQualityLevel.
-		textQuality.text = qualityNames[PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY)];
+		textQuality.text = qualityNames[SavedQuality()];
 		
+	}
+	
+	/// <summary>
+	/// The saved GraphicsQuality index clamped to the available quality names, so a value saved
+	/// under a different set of levels, or a negative one, still points at a real name.
+	/// </summary>
+	int SavedQuality()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY), 0, qualityNames.Length - 1);
 	}
 	
 	// Update is called once per frame
@@ -85,14 +94,14 @@
 					if(touched.transform.parent.name == "ButtonQuality")
 					{
 						// Lower bound 0: at level 1 a left tap stores 0, and at 0 it does nothing.
-						if(PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY) > 0)
+						if(SavedQuality() > 0)
 						{
 							// The value is saved first, and the label and quality level are then
-							// read back from PlayerPrefs, so all three stay equal.
-							PlayerPrefs.SetInt("GraphicsQuality",PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY) - 1);
+							// read back from PlayerPrefs through the same clamp, so all three stay equal.
+							PlayerPrefs.SetInt("GraphicsQuality",SavedQuality() - 1);
 							PlayerPrefs.Save();
-							textQuality.text = qualityNames[PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY)];
-							QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY));
+							textQuality.text = qualityNames[SavedQuality()];
+							QualitySettings.SetQualityLevel(SavedQuality());
 						}
 					}
 					break;
@@ -101,12 +110,12 @@
 					if(touched.transform.parent.name == "ButtonQuality")
 					{
 						// Upper bound is the last name: with six names the index stops at 5.
-						if(PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY) < qualityNames.Length - 1)
+						if(SavedQuality() < qualityNames.Length - 1)
 						{
-							PlayerPrefs.SetInt("GraphicsQuality",PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY) + 1);
+							PlayerPrefs.SetInt("GraphicsQuality",SavedQuality() + 1);
 							PlayerPrefs.Save();
-							textQuality.text = qualityNames[PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY)];
-							QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GraphicsQuality", DEFAULT_GRAPHICS_QUALITY));
+							textQuality.text = qualityNames[SavedQuality()];
+							QualitySettings.SetQualityLevel(SavedQuality());
 						}						
 					}
 					break;
